The client facade's replacement behaviour is only tested for the case where the store refuses the new contents. Nothing checks what a client reads after the store has accepted a replacement for a file it already downloaded, so a stale local copy could be served without any test noticing. Please cover the accepted case, including that another downloaded file keeps its own contents. The refusal case should also prove that the answer really comes from the store, since a facade that refused by itself would satisfy it today.

The replacement test I start from is ReplacementRejectedByTheStore_LeavesTheCachedFileAsItWas. It downloads a file, calls ReplaceFileContents with a single byte 9, expects false, and then expects GetFile to give 1, 2, 3. That is a sound check for a refusal, but it is the harmless half of the behaviour: nothing changes in the store, so an untouched local copy is correct by definition.

The accepted half is where a local file cache can go wrong. If the facade passes the call on, gets true back and forgets its own copy, the next GetFile returns the old bytes although the caller was told the replacement succeeded. With the present test such a facade passes: the refusal gives false, the cached 1, 2, 3 stay, and both assertions hold. In the new test the same facade returns true but then serves 1, 2, 3 where 9 is expected, and the assertion fails.

I do not want to dictate how the facade keeps its copy right. It may overwrite the cached file, or it may drop it and fetch again on the next read, and either is fine for a client. A fake store with a fixed GetFile answer would punish the second approach, because the refetch would bring back 1, 2, 3. So the fake has to behave like a store: GetFile answers through a lambda that reads the local variable stored, and accepting the replacement assigns a new File with content 9 to it. Before the replacement the store hands out 1, 2, 3 and afterwards 9, whichever route the facade takes.

The callback assigns a fixed 9 instead of keeping the bytes it receives. The facade has compression helpers, and I would still have to check whether anything is packed on the way to the store. Keeping the argument would tie the test to that question, while the promise to the client is only that it reads back what it asked to be written. For the same reason the call is matched with Arg.Any. I also assign a fresh File rather than changing the content of the one already handed out, so that a facade holding on to that object could not appear to be up to date by accident.

A second file belongs in the same test. Both are downloaded before the replacement and share one group, because files of one group probably end up close together in the cache, and a replacement written to the wrong place would then be most likely to hit a neighbour. The other file holds 4, 5 and must still give 4, 5 after the first one has become 9. I do not count the fetches for it: a facade that clears more of its cache than needed is slower, but not wrong.

This needs File objects in three spots that differ only in identifier and content, so a small StoredFile method keeps the fixed txt extension out of the way. It takes the group as an argument, because a file must not change its group merely by having its contents replaced. I keep this method to the new test; moving other setup onto it would serve no purpose here.

The refusal case has a weakness of its own. Assert.False is satisfied by any false, including one the facade produces without asking anybody. After that assertion I therefore check that the backend received exactly one ReplaceFileContents call for this oid. A facade that refuses locally passes today and fails afterwards, while one that forwards the call once passes both times. The existing check on 1, 2, 3 stays.

The new test uses the same temp folder arrangement as its neighbour, with the variable restored and the folder deleted in finally, so it leaves nothing behind even when an assertion fails. The header comment gets a sentence saying that both answers of the store are covered. Production code is not touched. Should the accepted case fail when it is first run, that would point to a real stale copy in the facade, to be mended there rather than by loosening the test.

@@ -3,7 +3,8 @@
  * local file cache. The nested ClientFacade subclass makes a direct-connection facade and replaces
  * its _fileHandler with a substitute, so calls bound for the store go to the fake and can be
  * counted. The cache tests point the temp environment variable at a fresh folder. They restore the
- * variable and delete the folder in finally.
+ * variable and delete the folder in finally. The replacement tests cover both answers the store
+ * can give, accepted and refused.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public class ClientFacadeTests
     {
+        /// <summary>A text file as the store hands it out.</summary>
+        private static File StoredFile(Guid oid, Guid group, byte[] content)
+        {
+            return new File { guid = oid, group = group, fileExtension = "txt", content = content };
+        }
+
         /// <summary>A direct client facade whose business facade is replaced by the test's.</summary>
         private class ClientFacade : FileHandlerClientFacade
         {
@@ -93,6 +100,45 @@
         }
 
         [Fact]
+        public void ReplacementAcceptedByTheStore_IsServedAfterwardsAndOtherFilesStayAsTheyWere()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "fh-cache-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(temp);
+            string oldTemp = Environment.GetEnvironmentVariable("temp");
+            Environment.SetEnvironmentVariable("temp", temp);
+            try
+            {
+                Guid oid = Guid.NewGuid();
+                Guid otherOid = Guid.NewGuid();
+                Guid group = Guid.NewGuid();
+                File stored = StoredFile(oid, group, new byte[] { 1, 2, 3 });
+                IFileHandler backend = Substitute.For<IFileHandler>();
+                // The store hands out the new content once it has accepted it, so the facade may
+                // either rewrite its cached copy or drop it and fetch the file again.
+                backend.GetFile(oid).Returns(call => stored);
+                backend.GetFile(otherOid).Returns(StoredFile(otherOid, group, new byte[] { 4, 5 }));
+                backend.ReplaceFileContents(oid, Arg.Any<byte[]>()).Returns(call =>
+                {
+                    stored = StoredFile(oid, group, new byte[] { 9 });
+                    return true;
+                });
+                ClientFacade cf = new ClientFacade(backend);
+                cf.DownloadFile(oid);
+                cf.DownloadFile(otherOid);
+
+                Assert.True(cf.ReplaceFileContents(oid, new byte[] { 9 }));
+
+                Assert.Equal(new byte[] { 9 }, cf.GetFile(oid).content);
+                Assert.Equal(new byte[] { 4, 5 }, cf.GetFile(otherOid).content);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("temp", oldTemp);
+                Directory.Delete(temp, true);
+            }
+        }
+
+        [Fact]
         public void ReplacementRejectedByTheStore_LeavesTheCachedFileAsItWas()
         {
             string temp = Path.Combine(Path.GetTempPath(), "fh-cache-" + Guid.NewGuid().ToString("N"));
@@ -110,6 +156,8 @@
                 cf.DownloadFile(oid);
 
                 Assert.False(cf.ReplaceFileContents(oid, new byte[] { 9 }));
+                // The refusal has to be the store's own answer, so the call must have reached it.
+                backend.Received(1).ReplaceFileContents(oid, Arg.Any<byte[]>());
 
                 Assert.Equal(new byte[] { 1, 2, 3 }, cf.GetFile(oid).content);
             }
